The trade show list can be narrowed to a single month but not to a whole year. A request that carries a year without a month silently ignores the year and lists every show. Visitors planning a year ahead need to choose a full year from the period list, get only that year's shows, and keep that filter while paging and in the "other shows" suggestions. The period and country lists should also come back showing the choice in force, because today they reset and the next search quietly drops it. Month searches and existing page links must keep working as they do.

The page already has a notion of a period, but only one size of it. Requests sets _datetime and _edatetime only when _year and _month are both present and neither is "0". With year=2025 and no month, that test fails, both fields keep their starting values, and nothing tells the visitor that the year was dropped.

Widening that test alone would not work. BindDataList and BindOtDataList decide whether a date filter exists by comparing _datetime.Month with _edatetime.Month, and equal months mean no filter. For a single month this holds, since the first of March and the first of April always differ. A year runs from January to the next January, so the two months are equal and the range is thrown away at exactly the point where it should apply.

So the first decision is to stop inferring the filter from the dates. I want an explicit flag, _hasdate, set where the range is set and read by both queries. Comparing the complete dates instead is tempting, but the two fields are initialised by separate calls to DateTime.Now and are not guaranteed to be identical when no filter was asked for. A flag says what is meant.

A second flag, _wholeyear, is needed because a year and its January start on the same day. With only _datetime to look at, the form cannot tell "all of 2025" from "January 2025", and the pager cannot tell whether there is a month to put in a path. I set both flags in one small method, SetPeriod, which Requests calls, so that the range and its meaning are never decided apart.

Take year=2025 with an empty month. Under the present lines the main condition gets no date part at all, so shows from any year are eligible. Under the new lines _datetime is 1 January 2025 and _edatetime is 1 January 2026, and the condition asks for dTsBegintime on or after the first and dTsEndtime before the second. With year=2025 and month=3 the range is 1 March to 1 April both before and after, and the text of the condition is the same.

The rule for what belongs to a period stays the one used for months: a show begins inside it and ends inside it. A show from 30 January to 2 February is in neither month's list today, yet it does appear under the whole year, which is a small gain. A show that runs over New Year belongs to neither year, and I accept that rather than have months and years follow different rules. The "other shows" condition is the exact reverse, so such a show can still be suggested there if it begins after today.

Bad input needs some care. For a year with a month, Convert.ToDateTime throws on text it cannot parse, and I leave that alone. A lone year that makes no sense is harmless today because it is ignored, and it would be wrong to turn that into an error page. So I use int.TryParse and accept only 1000 to 9998; anything else leaves the filter off. The upper limit is there because adding a year to 9999 goes past what DateTime can hold. A month without a year is still ignored.

The visitor also needs a way to ask for a year. The option values already have the form "year|month", and Requests already treats a month of "0" as absent, so "2025|0" fits the existing convention. The script that reads these values presumably splits them on the bar and passes both halves on; that should be checked in the markup. I put the new entry after the months of each year rather than before them, so the order of the present options is kept and a list that relies on its first entry as the default does not change its default.

For the current year there is a slight asymmetry. The month options start at the present month, while the whole-year entry covers the year from January, so shows already over are included. I think that is the honest reading of "all of this year", and the same address then means the same thing whatever day it is opened.

Neither list marks what is selected today, and with a year filter that hurts more: the results show one year while the form has gone back to its default, and a second search loses the filter. PeriodOption builds every period entry and marks the matching one by comparing against the parsed dates and not the raw strings, so a month given as "03" still matches. The country list gets the same treatment from _location, ignoring case, since restoring one list and not the other would still drop half the search. A period outside the offered ones, such as a past month, simply has no entry to mark.

That forces a change of order in Page_Load. Month and BindLocal run before Requests at present, which is fine while they ignore the query. Now they depend on the period and the location, so Requests has to come first. Requests uses nothing that the two list builders produce, so moving it up is safe.

Paging is the last place where a year can get lost. With cl equal to 2, year 2025 and no month, GetCurrentPage currently builds "/tradeshow/2025year/month/page_no_$page$.html", a path with a hole where the month should be. Inventing a new path for years would probably need a matching rewrite rule elsewhere. The search form already carries year and month as separate values, so a whole year uses that instead and gives "search.html?str=&year=2025&month=&lc=&page=2&key=" for page 2. The linked page reads the year alone again and arrives at the same filter.

The choice of address is written out three times now: for the template and the first page in GetCurrentPage, and again in OtherCurrentPage. Adding the year exception to each copy invites them to drift, so I gather the shapes in PageUrl, which takes the page as text and therefore also serves the "$page$" template. One oddity has to survive: the location template uses FormatUrl1 for the country while every real page number uses FormatUrl. I keep that distinction inside PageUrl, because I have no ground for assuming the two return the same text. The detail page links to category addresses ending in the industry's cFormat, and the category shape is untouched.

A test should pin down the range and both conditions for a lone year, for a year with month "0" and for a year with a month, and should check that a lone "abc" or "9999" gives no date filter. It should confirm that January 2025 and all of 2025 mark different entries, and that exactly one is marked. For the pager it should compare the addresses for cl values 1, 2 with a month, 3 and none against today's text, then check that cl 2 with only a year gives the search form from both pager methods.

@@ -1,9 +1,10 @@
 /*
- * Lists trade shows with optional filters: industry (str), year and month, country code (lc) and a
- * title keyword (key). On the first request, Page_Load builds the month and country option lists,
- * reads the filters, and pages through TradeShow rows with PageCut. When fewer than 6 shows match
- * in total, it also binds up to 4 upcoming shows that fall outside those filters. GetCurrentPage
- * and OtherCurrentPage build pager links whose URL shape depends on cl. They need _count from
+ * Lists trade shows with optional filters: industry (str), a period (year, with or without month),
+ * country code (lc) and a title keyword (key). On the first request, Page_Load reads the filters,
+ * builds the period and country option lists with the current choice selected, and pages through
+ * TradeShow rows with PageCut. When fewer than 6 shows match in total, it also binds up to 4
+ * upcoming shows that fall outside those filters. GetCurrentPage and OtherCurrentPage build pager
+ * links through PageUrl, whose URL shape depends on cl and on the period. They need _count from
  * BindDataList, and OtherCurrentPage also needs the _pagecount that GetCurrentPage sets.
  */
 using System;
@@ -35,11 +36,17 @@
         int _class = 0;
         int inid = 0;
         /// <summary>
-        /// _datetime and _edatetime start in the same month. BindDataList reads equal months as "no
-        /// date filter", and only Requests moves them apart.
+        /// _datetime is the first day of the chosen period and _edatetime the first day after it.
+        /// Both are meaningful only when _hasdate is true. SetPeriod sets all of them.
         /// </summary>
         DateTime _datetime = DateTime.Now.AddDays(-1);
         DateTime _edatetime = DateTime.Now.AddDays(-1);
+        bool _hasdate = false;
+        /// <summary>
+        /// True when the period is a full year. A year and its January start on the same day, so
+        /// _datetime alone cannot tell them apart.
+        /// </summary>
+        bool _wholeyear = false;
         public string[] txtMonth = "Jan,Feb,Mar,Apr,May,Jun,Jul,Aug,Sep,Oct,Nov,Dec".Split(',');
         public string localyear = "";
         public string nextyear = "";
@@ -53,11 +60,11 @@
             // Postbacks bind nothing.
             if (!IsPostBack)
             {
-                // Month and BindLocal do not read the query. BindDataList needs the fields that
-                // Requests sets, so Requests must run first.
+                // Month and BindLocal mark the current choice, and BindDataList filters by it. All
+                // three need the fields that Requests sets, so Requests must run first.
+                Requests();
                 Month();
                 BindLocal();
-                Requests();
                 BindDataList();
             }
         }
@@ -72,18 +79,36 @@
             _location = pf.SafeRequestStringToString(Request.QueryString["lc"]);
             _others = pf.SafeRequestStringToString(Request.QueryString["others"]);
             _class = pf.SafeRequestStringToInt(Request.QueryString["cl"]);
-            // Year and month must both be present and not "0". The range runs from the first day
-            // of that month to the first day of the next. Convert.ToDateTime throws on values it
-            // cannot parse.
-            if (_year != "0" && _year != "" && _month != "0" && _month != "")
-            {
-                _datetime = Convert.ToDateTime(_year + "-" + _month + "-1");
-                _edatetime = _datetime.AddMonths(1);
-            }
+            SetPeriod();
             // Called for its side effect of setting _country. The returned string is not used
             // here.
             if (_location != "") Country(_location);
             if (str != "") GetInd();
+        }
+        /// <summary>
+        /// Turns _year and _month into a date range. An empty value or "0" counts as absent, and
+        /// without a year there is no date filter.
+        /// </summary>
+        private void SetPeriod()
+        {
+            if (_year == "0" || _year == "") return;
+            if (_month != "0" && _month != "")
+            {
+                // The range runs from the first day of that month to the first day of the next.
+                // Convert.ToDateTime throws on values it cannot parse.
+                _datetime = Convert.ToDateTime(_year + "-" + _month + "-1");
+                _edatetime = _datetime.AddMonths(1);
+                _hasdate = true;
+                return;
+            }
+            // A year alone covers January to December. A year that is not a usable number leaves
+            // the list unfiltered. 9999 is refused because the following year does not exist.
+            int year;
+            if (!int.TryParse(_year, out year) || year < 1000 || year > 9998) return;
+            _datetime = new DateTime(year, 1, 1);
+            _edatetime = _datetime.AddYears(1);
+            _hasdate = true;
+            _wholeyear = true;
         }
         public string Country(string str)
         {
@@ -114,20 +139,33 @@
         {
             int year = System.DateTime.Now.Year;
             int month = System.DateTime.Now.Month;
-            // Option values have the form "year|month". For example, in October this year's list
-            // is Oct with the year, then Nov and Dec. nextyear always covers Jan to Jun of the
-            // following year.
-            localyear = "<option value='" + year + "|" + month + "'>" + txtMonth[month - 1] + " &gt;&gt;" + year.ToString() + "</option>";
+            // For example, in October this year's list is Oct with the year, then Nov and Dec.
+            // nextyear always covers Jan to Jun of the following year. Each list ends with an
+            // entry for its whole year, so the months keep their places.
+            localyear = PeriodOption(year, month, txtMonth[month - 1] + " &gt;&gt;" + year.ToString());
             for (int i = month + 1; i <= 12; i++)
             {
-                localyear = localyear + "<option value='" + year + "|" + i.ToString() + "'>" + txtMonth[i - 1] + "</option>";
-            }
-
-            nextyear = "<option value='" + (year + 1) + "|" + 1 + "'>" + txtMonth[0] + " &gt;&gt;" + (year + 1).ToString() + "</option>";
+                localyear = localyear + PeriodOption(year, i, txtMonth[i - 1]);
+            }
+            localyear = localyear + PeriodOption(year, 0, "All " + year.ToString());
+
+            nextyear = PeriodOption(year + 1, 1, txtMonth[0] + " &gt;&gt;" + (year + 1).ToString());
             for (int i = 2; i <= 6; i++)
             {
-                nextyear = nextyear + "<option value='" + (year + 1) + "|" + i.ToString() + "'>" + txtMonth[i - 1] + "</option>";
-            }
+                nextyear = nextyear + PeriodOption(year + 1, i, txtMonth[i - 1]);
+            }
+            nextyear = nextyear + PeriodOption(year + 1, 0, "All " + (year + 1).ToString());
+        }
+        /// <summary>
+        /// Builds one period option. Its value has the form "year|month", where month 0 stands for
+        /// the whole year. The option that matches the current filter is marked as selected.
+        /// </summary>
+        private string PeriodOption(int year, int month, string text)
+        {
+            bool current = _hasdate && _datetime.Year == year;
+            if (month == 0) current = current && _wholeyear;
+            else current = current && !_wholeyear && _datetime.Month == month;
+            return "<option value='" + year + "|" + month + "'" + (current ? " selected='selected'" : "") + ">" + text + "</option>";
         }
         public void BindLocal()
         {
@@ -137,8 +175,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The value is the country code cReferred and the text is cName, both inserted
-                    // unencoded.
-                    locallist = locallist + "<option value='" + dr["cReferred"].ToString() + "'>" + dr["cName"].ToString() + "</option>";
+                    // unencoded. The country of the current filter is marked as selected.
+                    string code = dr["cReferred"].ToString();
+                    bool current = _location != "" && string.Equals(code, _location, StringComparison.OrdinalIgnoreCase);
+                    locallist = locallist + "<option value='" + code + "'" + (current ? " selected='selected'" : "") + ">" + dr["cName"].ToString() + "</option>";
                 }
             }
             dt.Clear();
@@ -153,9 +193,9 @@
             // cTspHot holds comma-separated ids, and wrapping both sides in commas matches whole
             // ids only. For example, inid 5 matches ",3,5," but not ",15,".
             pcondition += str == "" ? "" : " and concat(',',cTspHot,',') like '%," + inid.ToString().Replace("'", "''") + ",%' ";
-            // When a month is given, a show must begin on or after the first day of that month and
-            // end before the first day of the next.
-            pcondition += _datetime.Month == _edatetime.Month ? "" : " and dTsBegintime>='" + _datetime.ToString() + "' and dTsEndtime<'" + _edatetime.ToString() + "' ";
+            // When a month or a whole year is given, a show must begin on or after the first day of
+            // that period and end before the first day of the next.
+            pcondition += !_hasdate ? "" : " and dTsBegintime>='" + _datetime.ToString() + "' and dTsEndtime<'" + _edatetime.ToString() + "' ";
             pcondition += _location != "" ? " and cTscountry='" + _location.Replace("'", "''") + "'" : "";
             pcondition += key != "" ? " and cTstitle like '%" + key.Replace("'", "''") + "%'" : "";
             string psort = " order by dTsBegintime";
@@ -182,7 +222,7 @@
             // today.
             string pcondition = "dTsBegintime >'" + System.DateTime.Now.ToShortDateString() + "'";
             pcondition += str == "" ? "" : " and concat(',',cTspHot,',') not like'%," + inid.ToString() + ",%'";
-            pcondition += _datetime.Month == _edatetime.Month ? "" : " and (dTsBegintime<'" + _datetime.ToString() + "' or dTsEndtime>='" + _edatetime.ToString() + "' )";
+            pcondition += !_hasdate ? "" : " and (dTsBegintime<'" + _datetime.ToString() + "' or dTsEndtime>='" + _edatetime.ToString() + "' )";
             pcondition += _location != "" ? " and cTscountry !='" + _location.Replace("'", "''") + "'" : "";
 
             // Returns at most 4 rows, ordered by start date.
@@ -201,16 +241,29 @@
             // rows also gives 3.
             if (_count % _pagesize == 0) _pagecount = _count / _pagesize;
             else _pagecount = _count / _pagesize + 1;
+            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, PageUrl("$page$"), PageUrl("1"));
+        }
+        /// <summary>
+        /// Builds the address of one result page. page is a page number, or "$page$" for the
+        /// template that TagsCurrentPage takes.
+        /// </summary>
+        private string PageUrl(string page)
+        {
             // cl selects the URL shape: 1 for category, 2 for year and month, 3 for location, and
-            // anything else for the search query form.
+            // anything else for the search query form. The year and month path has no form without
+            // a month, so a whole year uses the search query form as well.
+            string url = AppConfig.HttpWebSite + "/tradeshow/";
             if (_class == 1)
-                return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/tradeshow/category/" + str + "/page_no_$page$.html", AppConfig.HttpWebSite + "/tradeshow/category/" + str + "/page_no_1.html");
-            else if (_class == 2)
-                return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/tradeshow/" + _year + "year/" + _month + "month/page_no_$page$.html", AppConfig.HttpWebSite + "/tradeshow/" + _year + "year/" + _month + "month/page_no_1.html");
-            else if (_class == 3)
-                return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/tradeshow/location/" + _location + "/" + pf.FormatUrl1(_country) + "/page_no_$page$.html", AppConfig.HttpWebSite + "/tradeshow/location/" + _location + "/" + pf.FormatUrl(_country) + "/page_no_1.html");
-            else
-                return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/tradeshow/search.html?str=" + str + "&year=" + _year + "&month=" + _month + "&lc=" + _location + "&page=$page$&key=" + key, AppConfig.HttpWebSite + "/tradeshow/search.html?str=" + str + "&year=" + _year + "&month=" + _month + "&lc=" + _location + "&page=1&key=" + key);
+                return url + "category/" + str + "/page_no_" + page + ".html";
+            if (_class == 2 && !_wholeyear)
+                return url + _year + "year/" + _month + "month/page_no_" + page + ".html";
+            if (_class == 3)
+            {
+                // The template takes the country from FormatUrl1, real page numbers from FormatUrl.
+                string country = page == "$page$" ? pf.FormatUrl1(_country) : pf.FormatUrl(_country);
+                return url + "location/" + _location + "/" + country + "/page_no_" + page + ".html";
+            }
+            return url + "search.html?str=" + str + "&year=" + _year + "&month=" + _month + "&lc=" + _location + "&page=" + page + "&key=" + key;
         }
         public string OtherCurrentPage()
         {
@@ -228,14 +281,7 @@
                 }
                 else
                 {
-                    if (_class == 1)
-                        strCurrp = strCurrp + "<a href=\"" + AppConfig.HttpWebSite + "/tradeshow/category/" + str + "/page_no_" + i.ToString() + ".html\">" + i.ToString();
-                    else if (_class == 2)
-                        strCurrp = strCurrp + "<a href=\"" + AppConfig.HttpWebSite + "/tradeshow/" + _year + "year/" + _month + "month/page_no_" + i.ToString() + ".html\">" + i.ToString();
-                    else if (_class == 3)
-                        strCurrp = strCurrp + "<a href=\"" + AppConfig.HttpWebSite + "/tradeshow/location/" + _location + "/" + pf.FormatUrl(_country) + "/page_no_" + i.ToString() + ".html\">" + i.ToString();
-                    else
-                        strCurrp = strCurrp + "<a href=\"" + AppConfig.HttpWebSite + "/tradeshow/search.html?str=" + str + "&year=" + _year + "&month=" + _month + "&lc=" + _location + "&page=" + i.ToString() + "&key=" + key + "\">" + i.ToString();
+                    strCurrp = strCurrp + "<a href=\"" + PageUrl(i.ToString()) + "\">" + i.ToString();
                     strCurrp = strCurrp + "-" + (i + 14 <= _pagecount ? (i + 14).ToString() : _pagecount.ToString()) + "</a>&nbsp;";
                 }
                 #endregion
